While the steps of the replay play, the deaths are the moments worth watching, yet the bar only marks them. A click on a death mark lands at a fixed point of the track, often just after the kill, so the viewer sees the body and not what led to it.

Let the viewer step to the previous or next death, and see how many deaths have passed out of the total. Clicking a death mark should start a second and a half before that death. Away from the marks, scrubbing stays as it is. Replays without deaths look the same as today.

The bar already knows where the deaths are: it walks `lem.Mortes` and draws a small red plate for each one at its fraction of `DuracaoMs`. Those plates are only pictures. What reacts to the mouse during `Cena.Passos` is a separate row of twenty-four slices, and each slice sets `_cenaT` to its own centre without looking at what happens inside it.

That is where the awkwardness comes from. Take a `DuracaoMs` of 24000 and a death at 10100. Each slice covers 1000 ms, the mark falls in slice 10, and a click there sets `_cenaT` to 10500. The kill is 400 ms in the past by then. To see it, the viewer has to guess at a slice further left, and on a longer replay every slice covers more time, so the guess gets coarser.

Making the slices finer does not cure this. A click exactly on the mark still lands on the death itself, with nothing of the approach. What is needed is a lead-in: going to a death means starting a little before it. I settle on 1500 ms, held in one constant, and compute the landing point in `InicioDaMorte`, which clamps the death time to the duration, as the mark's position is clamped, and then never goes below zero.

I consider giving each death mark its own click area on top of the slices. That makes two clickable areas overlap, and which one wins depends on how `AoClicar` treats its remaining arguments, which I would have to check. Letting the slice choose its destination avoids the question: the same twenty-four areas exist, in the same places and sizes, and only the value they assign differs.

A slice has to claim more than the deaths strictly inside it, because the mark is 0.1 wide and can hang over a boundary. A death at 10950 in the same replay sits near the right end of slice 10, so part of its mark lies over slice 11, whose centre is 11500. If only slice 10 knew about the death, a click on that overhang would still land after it. So a slice claims any death whose mark touches it, which is half a slice plus half a mark measured as a fraction of the track.

With a track 3.6 wide that reach is about 0.0347. The death at 10100 is at fraction 0.4208; slice 10 has its centre at 0.4375 and slice 9 at about 0.3958, so both claim it and both go to 8600 instead of 10500 and 9500. Slice 11, at about 0.4792, is too far away and still goes to 11500. For the death at 10950, slice 11 is now within reach and goes to 9450.

When several deaths touch one slice I take the earliest landing point. The nearest one to the centre looks more exact, but on a long replay two marks can share a slice while being seconds apart, and the viewer who clicks the first could then land beyond it. The earliest choice means a click on any mark lands before that death, except for a death at the very start, where zero is the best available.

Stepping between deaths is the second half. `MorteVizinha` scans all of them rather than trusting their order, since nothing in the bar relies on the list being sorted. Going forward it picks the smallest landing point strictly greater than `_cenaT`. With deaths at 10100 and 18000, the first press from zero gives 8600, and the next gives 16500 rather than getting stuck on the death just reached.

Going back needs some tolerance. If it simply took the latest landing point before `_cenaT`, then while the replay runs a press just after arriving at 16500 would return to 16500 over and over. So I ignore landing points less than 1000 ms behind, multiplied by `_cenaVel`, because the clock probably advances by that factor and the viewer should get about the same real time to press again. At 16500 going back gives 8600; at 20000 it gives 16500, which restarts the death just watched.

While its object exists, the bar is rebuilt only when `chave` changes, so whatever the new row shows must be in that key. The number of deaths passed can change without any other part of it moving, and so can whether there is a death to go to on either side. I add all three. The total need not go in, as it belongs to the replay and not to the moment. For the same reason the buttons work out their target when pressed: a value captured at drawing time could be stale by then.

The unit of `_cenaT` deserves care. The slices treat it as milliseconds during the steps, while the skip in the ejection stage sets it to 99, clearly another scale. The counting therefore happens only in `Cena.Passos`, and `IrParaAMorte` checks the stage again before writing. In later stages the total stays at zero and the row is not drawn, and a replay with no deaths takes the same path.

For the layout I put the row above the track, centred on it, at y 0.46. The legend is at 0.12 with a height of 0.24, so it ends at 0.24, and the new buttons start at 0.30. Squeezing them into the main row would mean a shorter track and even narrower slices. A button is omitted when there is no death in its direction, but the positions are fixed, so the other one does not move. The row covers a little more of the scene, which is worth a look on a narrow screen.

Pause and speed are left alone by a jump, as they are by a click on a slice today. That suits this use: a viewer can pause, step to a death and then press play. Jumping backwards is nothing new for the replay either, since any slice to the left already sets an earlier `_cenaT`. The code that runs the replay calls `BarraDaLembranca` with no arguments, and that call is unaffected.

A test should pin the landing point first: 10100 gives 8600, 800 gives 0, and a death beyond the duration counts from the end. Then the neighbours, with the deaths supplied out of order: from 8600 forward gives 16500, from 16500 back gives 8600, and from 16500 forward finds nothing. Last, the slices: with no deaths every slice keeps its centre, so slice 0 of a 12000 ms replay still gives 250, and two deaths in one slice lead to the earlier one.

@@ -2,7 +2,8 @@
  * Draws a replay of a meeting inside the game and handles the menu-side controls of the live
  * queue. The replay shows a bubble of the ejected player's words on the meeting board and vote
  * marks on player cards, then switches to the game's own ejection cutscene. A control bar lets the
- * user pause, change speed, skip and scrub through the replay. `_cena` and `_cenaT` drive the
+ * user pause, change speed, skip, scrub and step from death to death through the replay.
+ * `_cena` and `_cenaT` drive the
  * stages, and `PularNaLembranca` advances them in order. `_ordem` is a shared sorting-order
  * counter that several methods save and restore. The bar and the live panel are rebuilt only when
  * a string key built from what they show changes.
@@ -254,7 +255,8 @@
     }
 
     /// A barra da lembrança: parar, velocidade, pular, sair e o trilho
-    /// com as mortes marcadas. Só refaz quando algo visível mudou.
+    /// com as mortes marcadas, mais a fileira que anda de morte em morte.
+    /// Só refaz quando algo visível mudou.
     private void BarraDaLembranca()
     {
         // Nothing is drawn until the stage is past `Carregando` in the enum's order.
@@ -277,10 +279,29 @@
         var seg = _cena == Cena.Passos
             ? (int)System.Math.Ceiling((_lem.DuracaoMs - Mathf.Min(_cenaT, _lem.DuracaoMs)) / 1000f)
             : 0;
+        // The deaths are counted only during the steps stage, where `_cenaT` is in ms like
+        // `quando`. In later stages `total` stays 0 and the row of deaths is not drawn.
+        var total = 0;
+        var vistas = 0;
+        var temAnterior = false;
+        var temProxima = false;
+        if (_cena == Cena.Passos)
+        {
+            foreach (var morte in _lem.Mortes)
+            {
+                total++;
+                if ((float)morte.quando <= _cenaT)
+                {
+                    vistas++;
+                }
+            }
+            temAnterior = MorteVizinha(-1) >= 0f;
+            temProxima = MorteVizinha(1) >= 0f;
+        }
         // Progress is quantized to 90 steps, so the bar is rebuilt at most about 90 times from
-        // progress. It is also rebuilt when the seconds, pause, speed, stage or screen width
-        // change.
-        var chave = $"{_cena}|{_cenaParada}{_cenaVel}|{(int)(andou * 90f)}|{seg}|" +
+        // progress. It is also rebuilt when the seconds, pause, speed, stage, screen width, number
+        // of deaths seen or the presence of a previous or next death change.
+        var chave = $"{_cena}|{_cenaParada}{_cenaVel}|{(int)(andou * 90f)}|{seg}|{vistas}{temAnterior}{temProxima}|" +
             meiaLargura.ToString("F2", CultureInfo.InvariantCulture);
         // The bar is also rebuilt if its object was destroyed, even when the key matches.
         if (chave == _barraFeitaDaCena && _barraDaLembranca)
@@ -306,9 +327,27 @@
                 new Vector2(0.95f, 0.38f), BotaoNeutro, PularNaLembranca, 1.5f);
             BotaoDaNave(_barraDaLembranca, "SAIR", new Vector3(largura / 2f - 0.72f, 0f, 0f),
                 new Vector2(1.1f, 0.38f), BotaoForte, () => FecharLembranca(true), 1.5f);
-            // The track starts 2.1 right of the left edge. `_ordem` goes from 672 to 674 so the
-            // progress fill draws over the track.
+            // The track starts 2.1 right of the left edge.
             var inicio = -largura / 2f + 2.1f;
+            // The row of deaths sits above the legend, centred on the track. A button with no
+            // death to go to is left out, and the target is worked out only when it is clicked.
+            if (total > 0)
+            {
+                var meio = inicio + trilho / 2f;
+                if (temAnterior)
+                {
+                    BotaoDaNave(_barraDaLembranca, "ANTERIOR", new Vector3(meio - 1.55f, 0.46f, 0f),
+                        new Vector2(1.2f, 0.32f), BotaoNeutro, () => IrParaAMorte(-1), 1.4f);
+                }
+                if (temProxima)
+                {
+                    BotaoDaNave(_barraDaLembranca, "PRÓXIMA", new Vector3(meio + 1.55f, 0.46f, 0f),
+                        new Vector2(1.2f, 0.32f), BotaoNeutro, () => IrParaAMorte(1), 1.4f);
+                }
+                Texto(_barraDaLembranca, new Vector3(meio, 0.46f, 0f), $"MORTES: {vistas} DE {total}", 1.5f, Branco,
+                    TextAlignmentOptions.Center, new Vector2(1.7f, 0.26f), true, false).enableWordWrapping = false;
+            }
+            // `_ordem` goes from 672 to 674 so the progress fill draws over the track.
             _ordem = 672;
             Placa(_barraDaLembranca, "Trilho", new Vector3(inicio + trilho / 2f, -0.1f, 0f), new Vector2(trilho, 0.14f),
                 new Color(0.25f, 0.28f, 0.36f));
@@ -326,7 +365,7 @@
                 // clamped to its ends.
                 Placa(_barraDaLembranca, "Morte",
                     new Vector3(inicio + trilho * Mathf.Clamp01((float)morte.quando / System.Math.Max(1, lem.DuracaoMs)), -0.1f, 0f),
-                    new Vector2(0.1f, 0.22f), Vermelho);
+                    new Vector2(LarguraDaMarcaDaMorte, 0.22f), Vermelho);
             }
             var legenda = _cena == Cena.Passos ? $"{seg} s antes da reunião"
                 : _cena == Cena.Ejecao ? "A ejeção"
@@ -335,16 +374,88 @@
                 TextAlignmentOptions.Center, new Vector2(trilho, 0.24f), true, false).enableWordWrapping = false;
             if (_cena == Cena.Passos)
             {
-                // Twenty-four click zones cover the track, and each jumps to its own centre. Zone
-                // 0 is at 0.5/24 ≈ 0.021, so with `DuracaoMs` 12000 a click sets `_cenaT` to 250.
-                for (var n = 0; n < 24; n++)
-                {
-                    var fatia = (n + 0.5f) / 24f;
+                // Twenty-four click zones cover the track. A zone touched by a death mark jumps to
+                // shortly before that death, and any other zone jumps to its own centre. Zone 0 is
+                // at 0.5/24 ≈ 0.021, so with `DuracaoMs` 12000 and no death near it a click sets
+                // `_cenaT` to 250.
+                var alcance = 0.5f / FatiasDoTrilho + LarguraDaMarcaDaMorte / 2f / trilho;
+                for (var n = 0; n < FatiasDoTrilho; n++)
+                {
+                    var fatia = (n + 0.5f) / FatiasDoTrilho;
+                    var destino = fatia * lem.DuracaoMs;
+                    var temMorte = false;
+                    foreach (var morte in lem.Mortes)
+                    {
+                        // With several marks on one zone the earliest death wins, so a click never
+                        // lands past the mark it was aimed at.
+                        var onde = Mathf.Clamp01((float)morte.quando / System.Math.Max(1, lem.DuracaoMs));
+                        var antesDela = InicioDaMorte((float)morte.quando, lem.DuracaoMs);
+                        if (Mathf.Abs(onde - fatia) < alcance && (!temMorte || antesDela < destino))
+                        {
+                            temMorte = true;
+                            destino = antesDela;
+                        }
+                    }
                     AoClicar(Filho(_barraDaLembranca, "Fatia", new Vector3(inicio + trilho * fatia, -0.06f, 0f)),
-                        new Vector2(trilho / 24f, 0.4f), () => _cenaT = fatia * lem.DuracaoMs, 19, false, true);
+                        new Vector2(trilho / FatiasDoTrilho, 0.4f), () => _cenaT = destino, 19, false, true);
                 }
             }
         });
+    }
+
+    /// Em quantas fatias clicáveis o trilho da lembrança se divide.
+    private const int FatiasDoTrilho = 24;
+
+    /// A largura da marca vermelha de uma morte no trilho.
+    private const float LarguraDaMarcaDaMorte = 0.1f;
+
+    /// Quantos ms antes da morte a lembrança recomeça ao ir até ela.
+    private const float FolgaAntesDaMorteMs = 1500f;
+
+    /// Quantos ms depois de chegar a uma morte "ANTERIOR" ainda vai à de trás.
+    private const float FolgaDaVoltaMs = 1000f;
+
+    /// O instante, em ms, em que se cai ao ir até uma morte.
+    private static float InicioDaMorte(float quando, float duracao)
+    {
+        // The time is clamped to the replay first, like the mark on the track, so a death past the
+        // end is still approached from inside the replay.
+        return Mathf.Max(0f, Mathf.Clamp(quando, 0f, duracao) - FolgaAntesDaMorteMs);
+    }
+
+    /// Onde se cai na morte seguinte (1) ou na anterior (-1); -1 quando não há.
+    private float MorteVizinha(int sentido)
+    {
+        // The slack for going back grows with the speed, so the time to press again stays the same.
+        var limite = _cenaT - FolgaDaVoltaMs * _cenaVel;
+        var achado = -1f;
+        // Every death is looked at, so the result does not depend on the order of `Mortes`.
+        foreach (var morte in _lem!.Mortes)
+        {
+            var inicio = InicioDaMorte((float)morte.quando, _lem.DuracaoMs);
+            var serve = sentido > 0
+                ? inicio > _cenaT && (achado < 0f || inicio < achado)
+                : inicio < limite && inicio > achado;
+            if (serve)
+            {
+                achado = inicio;
+            }
+        }
+        return achado;
+    }
+
+    private void IrParaAMorte(int sentido)
+    {
+        // Outside the steps stage `_cenaT` is not a position on the track, so nothing is changed.
+        if (_lem == null || _cena != Cena.Passos)
+        {
+            return;
+        }
+        var alvo = MorteVizinha(sentido);
+        if (alvo >= 0f)
+        {
+            _cenaT = alvo;
+        }
     }
 
     private void PularNaLembranca()
